The device deletion test waits for the new device to appear and for the deleted one to go, but a wait that runs out of time says nothing and the test carries on. It can then press Delete with nothing selected, or read the channels of a half-made device, and end with a message blaming the wrong thing, such as one question asked when none was. A wait that times out should stop the test there and say what never happened. The channels should be present before the delete, and the dialog message should give the real number.

The weak point is `Until`. It polls a condition up to 100 times with 100 ms between looks, and when the condition never holds it simply returns. Its own comment presents this as intended, on the grounds that the lookup or assertion that follows is what fails. That only works if the next step depends directly on the awaited state, and here it mostly does not.

Take a device that never reaches the Devices page. Today the first wait gives up after about ten seconds, the Channels page is read with no matching rows, and `SetSelectedItems` receives an empty list. Delete is then executed on that empty selection. The wait for the row to go succeeds on its first look, because `All(x => x.Title != title)` holds for a table that never had the title. If the empty delete opens no dialog, which is probable, `run.Answer` is still set, and the test reports that the delete asked one question. It asked none, and the real fault is in the creation. With a wait that fails, the same run stops at the first wait with "the new device never came onto the Devices page".

The opposite case misleads too. Suppose both dialogs are answered Yes but the device stays. The present wait returns quietly, `run.Answer` is null, so that assertion holds, and the Channels page is opened. The channels of a device that still exists are then collected as left over, which points at the channel cleanup when the deletion itself did not happen. With the new lines the run ends at the wait, saying that the device is still on the Devices page after 2 answered dialogs.

So I want `Until` to take a second argument that describes the failure and to assert once polling is over. I could put an assertion after each call instead, but that repeats every condition and lets the next caller forget it. Making the argument mandatory means that no wait can be written without saying what it waits for. The method is private, so its signature is free to change.

The description is a `Func<string>` and not a plain string because two of the texts contain counts that are only meaningful when the time is up. A string built at the call would freeze the number of answered dialogs before any of them had been answered. The deferred form reads the captured variable at the end.

There is a small edge in the loop. At present the condition is checked before each pause but not after the hundredth one, which does no harm while the method never complains. Once it fails on timeout, a row that arrives during the last pause would be called missing. I therefore look once more after the loop and assert on that result. The time allowed stays at about ten seconds.

The channels need a wait of their own. The test waits for the device's row and then reads the Channels page once, although nothing in these lines says that both channels exist as soon as the row does. I wait until at least two rows start with the title. I use at least two and not exactly two so that an unexpected third channel goes straight into `created`, where the comparison with the expected "<title> - 1" and "<title> - 2" can report it by name, and does not sit out a timeout first. If only one channel comes, the run stops before the delete with "the Channels page shows 1 of the new device's two channels". This does allow channels that come a little late, which suits a creation that is asynchronous anyway.

The reopened Devices page gets the same treatment before the selection. `OpenPage` probably returns once the table has loaded, but that still has to be checked, and the cost of being wrong is a Delete on nothing. I do not add a wait to the last reading of the Channels page. Waiting there for leftovers to vanish would soften the very check that the test exists for, so it remains a single reading.

For the dialogs I keep the null check on `run.Answer`, since it already catches a missing second dialog, and count the answers beside it. The fixed text claims one question whether the delete asked one or none. With the count, a delete that removes the row after a single dialog reports 1 question(s), and one that removes it without asking reports 0.

An assertion thrown inside the run already has a precedent in the null check, so the waits can fail in the same way and should surface through the same channel. What has to be pinned down is that each wait fails with its own text, and that a normal run still gets through both dialogs to the final reading. Breaking one condition by hand at a time is enough to confirm the texts. The comments that describe the quiet timeout have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * shows for it. It then deletes the device, answering the dependency dialog and the question with
  * Yes, and reads the Channels page again. The model selector is answered by a DialogShowing
  * handler, and the detail and delete dialogs by run.Answer. Until polls for the asynchronous
- * creation and deletion, and Page finds a detail page's view model by type.
+ * creation and deletion and fails the run when they do not come in time, and Page finds a detail
+ * page's view model by type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +69,47 @@
                     devices.Actions.First(x => x.ActionType == UserActionType.Create && x.IsDefault).Execute(null);
                     // The new row appears asynchronously, so it is polled for before the Channels
                     // page is read.
-                    await Until(() => devices.Items.Any(x => x.Title == title));
+                    await Until(
+                        () => devices.Items.Any(x => x.Title == title),
+                        () => "the new device never came onto the Devices page");
                     var channels = await OpenPage<ChannelsTableViewModel>(run, ViewType.Channels);
+                    // The channels may come later than the device's row, so both are waited for:
+                    // deleting a device without them would prove nothing.
+                    Func<int> shown = () => channels.Items.Count(x => x.Title.StartsWith(title));
+                    await Until(
+                        () => shown() >= 2,
+                        () => "the Channels page shows " + shown() + " of the new device's two channels");
                     // Channels are matched by the device title as a prefix, and the test expects
                     // "<title> - 1" and "<title> - 2".
                     created = channels.Items.Where(x => x.Title.StartsWith(title)).Select(x => x.Title).ToList();
 
                     // The Devices page is opened again so the table is fresh before selection.
                     devices = await OpenPage<DevicesTableViewModel>(run, ViewType.Devices);
+                    // Without the row the selection would be empty, and Delete would have nothing to do.
+                    await Until(
+                        () => devices.Items.Any(x => x.Title == title),
+                        () => "the new device is not on the reopened Devices page");
                     devices.SetSelectedItems(devices.Items.Where(x => x.Title == title).ToList());
                     // The first answer takes the dependency dialog and sets the answer for the
                     // question that follows. If only one dialog comes, the second answer stays set
-                    // and the null check after the delete fails.
+                    // and the null check after the delete fails. An answer also stays set if no
+                    // dialog comes, so the failure texts give the number that was answered.
+                    var answered = 0;
                     run.Answer = dependencies =>
                     {
+                        answered++;
                         dependencies.DialogResult = DialogResult.Yes;
-                        run.Answer = question => question.DialogResult = DialogResult.Yes;
+                        run.Answer = question =>
+                        {
+                            answered++;
+                            question.DialogResult = DialogResult.Yes;
+                        };
                     };
                     devices.Actions.First(x => x.ActionType == UserActionType.Delete).Execute(null);
-                    await Until(() => devices.Items.All(x => x.Title != title));
-                    Assert.True(run.Answer == null, "the delete asked one question, not the dependency dialog and the question");
+                    await Until(
+                        () => devices.Items.All(x => x.Title != title),
+                        () => "the device is still on the Devices page after " + answered + " answered dialog(s)");
+                    Assert.True(run.Answer == null, "the delete asked " + answered + " question(s), not the dependency dialog and the question");
 
                     channels = await OpenPage<ChannelsTableViewModel>(run, ViewType.Channels);
                     // A channel that is left over is marked when not attached, so a failure shows
@@ -107,15 +129,23 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times, 100 ms apart, which is about ten seconds. It returns quietly on
-        /// timeout, so the lookup or assertion that follows is what fails.
+        /// Polls up to 100 times, 100 ms apart, which is about ten seconds, and looks once more after
+        /// the last pause. On timeout it fails with the text that failure gives at that moment, so
+        /// that no later step runs on a state that never came.
         /// </summary>
-        private static async Task Until(Func<bool> done)
+        private static async Task Until(Func<bool> done, Func<string> failure)
         {
-            for (var i = 0; i < 100 && !done(); i++)
+            for (var i = 0; i < 100; i++)
             {
+                if (done())
+                {
+                    return;
+                }
+
                 await Task.Delay(100);
             }
+
+            Assert.True(done(), failure());
         }
 
         /// <summary>
